Target PC cards in the Select/Switch PC list are tied to a position in the list, not to a PC slot. When a slot in the middle disappears, the last card is destroyed and every card after the gap is handed a different PC. When a slot appears in the middle, the cards behind it shift the same way. Anything a card carries between refreshes then ends up on the wrong PC. A card should stay with its slot for as long as that slot is listed, only the card of a vanished slot should go, and cards should still appear in runtime order.

Today the only link between a card and a PC is the list index. In Render, the card at `spawnedCards[i]` receives `snapshots[i]`, and `EnsureSpawnedCardCount` only cares how many cards there are. It drops destroyed entries, trims down to the visible count and instantiates until the count is reached. Nothing in that sequence asks which slot a card was showing a moment ago.

That is fine while the set of slots is stable or only grows and shrinks at the end. It goes wrong once the change is elsewhere. Take four snapshots for slots 0, 1, 2 and 3, with cards A, B, C and D. Slot 1 disappears, so the snapshots become 0, 2 and 3. The visible count is now 3, the surplus card is the one at position 3, and D is destroyed. B, which showed slot 1, now gets slot 2, and C gets slot 3. The card whose slot vanished survives, and the card of a slot that still exists is the one that dies.

Insertion has the mirror problem. With cards A and C for slots 0 and 2, a new slot 1 between them makes the loop instantiate one card at the end. C is then rebound to slot 1 and the newcomer shows slot 2. The user sees the right texts after a refresh, because each card is fed its new snapshot, but the objects behind them have swapped identity. Pointer focus, a running transition or any other state a card component keeps between renders is probably then sitting on a different PC.

The fix is to record the slot with the card. I want a small private `SpawnedCard` holding a slot index and the card view, and `spawnedCards` becomes a list of those. The slot index is the natural key, because it is already how the rest of this view identifies a PC: the upgrade summary is looked up by `snapshot.SlotIndex`, and the layer asks for a snapshot by its selected slot index. Both properties are get-only, so a card can never be quietly reassigned.

A dictionary from slot to card is the obvious alternative. I prefer to keep a list for two reasons. The render loop depends on position `i` of the cards agreeing with position `i` of the snapshots, and a dictionary would need a separate order anyway. It would also force a decision about two snapshots with the same slot index, where today each simply gets its own card. A list search that starts at the current position handles that without a special rule.

The matching can work in place. `MatchSpawnedCardsToSnapshots` first calls `RemoveMissingSpawnedCards`, so a slot never matches a card that something else has destroyed. Then, for each snapshot position `i`, it searches from `i` onwards for an entry with that slot. If there is none it inserts a fresh card at `i`; if the entry is further along it moves it to `i`; if it is already there it does nothing. After the pass, entries no snapshot claimed have all been pushed past `snapshots.Count`, and the existing `TrimSpawnedCards` gets that count to dispose of them.

Running the first example through this: slot 0 finds A at position 0. Slot 2 finds C at position 2 and moves it to 1, giving A, C, B, D. Slot 3 finds D at position 3 and moves it to 2, giving A, C, D, B. With three snapshots only position 3 is surplus, so B goes, which is the card whose slot vanished. C still shows slot 2 and D still shows slot 3.

The search start needs a moment's thought at the boundary. At position `i` the list already holds `i` settled entries, so `i` is never larger than the count, and `FindIndex` accepts a start equal to the count and returns -1. That covers the first render, when the list is empty, and every slot added at the end. Starting at `i` also keeps a settled card from being claimed twice, so duplicate slot indices still end up with one card each.

Reusing cards by slot brings in a concern the positional version never had. `Instantiate(cardPrefab, contentRoot)` places the new object after the root's existing children. Previously that always agreed with list order, since new cards only ever went to the end of the list. Now a card can be inserted in the middle of the list while its transform sits last, and a layout group under the content root would probably show it in the wrong spot.

So I add `ArrangeSpawnedCards`, which walks the cards in list order and compares sibling indices. A card that sits before its predecessor is moved to the predecessor's index; taking it out shifts the predecessor down by one, so it lands directly behind it. For slots 0, 1 and 2 with the newcomer B, the hierarchy starts as A at 0, C at 1, B at 2. B is already after A and stays. C is at 1, below 2, so it is set to 2, and the result is A, B, C.

Calling `SetAsLastSibling` on every card would be shorter, but it would reshuffle the hierarchy on each refresh even when nothing changed, and it would push the cards behind any other children of the root every time. Comparing first means a refresh with the same slots in the same order makes no sibling writes. It also leaves templates and other children alone, since only the relative order of the spawned cards matters here.

The render loop gets simpler as a result. After matching there is exactly one live entry per snapshot, so the loop can run to `visibleCount` and read `spawnedCards[i].Card` directly. The branch that destroys a card at `i >= visibleCount` and steps `i` back has nothing left to catch, and neither does the null test, because missing cards are dropped before matching and the rest are freshly instantiated or still alive. The steps that follow the snapshot lookup need no change.

Three other spots read the list and must follow its new element type, the null test in `RemoveMissingSpawnedCards` among them. `DestroySpawnedCard` has to take the view out of the entry, and it still removes the entry before testing the card for null. The pass that hides foreign cards uses `Contains` on the view, which no longer fits, so it asks whether any entry holds that card. The file comment also describes growing or trimming to a count, which would be false, so it has to describe matching by slot. For callers nothing moves: the layer still calls `Initialize`, `Render` and `GetSnapshot` with the same arguments.

A test should pin identity, not only texts. Render slots 0, 1, 2, 3, remember the card objects, drop slot 1 and render again: the objects for 0, 2 and 3 should be the same ones, and the one for slot 1 gone. Render 0 and 2, then 0, 1 and 2, and check that both old objects survive and that sibling order follows 0, 1, 2. A pure reorder should neither create nor destroy anything. The snapshots come from a static runtime call, so such a test probably needs a prepared runtime state.

@@ -1,10 +1,12 @@
 /*
  * Spawns and updates one target card per slot snapshot under a content root. Render reloads the
  * snapshots from PCStoreTargetSlotSnapshot.FromCurrentRuntime and hides any card under the root
- * that this view did not spawn. It then grows or trims the spawned cards to match the snapshot
- * count and initializes and renders each one with its selected state and upgrade flag. GetSnapshot
- * lets the layer look up a snapshot from the last Render by slot index. If the content root or
- * prefab is missing, the view warns once for each and destroys all spawned cards.
+ * that this view did not spawn. It then matches the spawned cards to the snapshots by slot index,
+ * so a card stays with its slot when other slots appear, disappear or change order. Slots without
+ * a card get a new one, cards without a slot are destroyed, and the rest are put in snapshot order
+ * under the root. Each card is then initialized and rendered with its selected state and upgrade
+ * flag. GetSnapshot lets the layer look up a snapshot from the last Render by slot index. If the
+ * content root or prefab is missing, the view warns once for each and destroys all spawned cards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,10 +32,11 @@
         /// </summary>
         private readonly List<PCStoreTargetSlotSnapshot> snapshots = new List<PCStoreTargetSlotSnapshot>();
         /// <summary>
-        /// Cards this view instantiated. Any other card under contentRoot counts as a template or
-        /// leftover and gets hidden.
-        /// </summary>
-        private readonly List<PCStoreTargetPcCardView> spawnedCards = new List<PCStoreTargetPcCardView>();
+        /// Cards this view instantiated, each with the slot it was spawned for, in the order of the
+        /// snapshots they were last matched to. Any other card under contentRoot counts as a
+        /// template or leftover and gets hidden.
+        /// </summary>
+        private readonly List<SpawnedCard> spawnedCards = new List<SpawnedCard>();
 
         private PCStoreSelectSwitchPcLayerView owner;
         private bool warnedMissingContentRoot;
@@ -41,6 +44,22 @@
         /// Each warning flag limits its message to one log per view.
         /// </summary>
         private bool warnedMissingPrefab;
+
+        /// <summary>
+        /// Ties a spawned card to one slot for as long as the card exists.
+        /// </summary>
+        private sealed class SpawnedCard
+        {
+            public SpawnedCard(int slotIndex, PCStoreTargetPcCardView card)
+            {
+                SlotIndex = slotIndex;
+                Card = card;
+            }
+
+            public int SlotIndex { get; }
+
+            public PCStoreTargetPcCardView Card { get; }
+        }
 
         public void Initialize(PCStoreSelectSwitchPcLayerView layerOwner)
         {
@@ -69,24 +88,12 @@
                 return;
             }
 
-            EnsureSpawnedCardCount(visibleCount);
-            for (int i = 0; i < spawnedCards.Count; i++)
-            {
-                PCStoreTargetPcCardView card = spawnedCards[i];
-                if (card == null)
-                {
-                    continue;
-                }
-
-                if (i >= visibleCount)
-                {
-                    DestroySpawnedCard(i);
-                    // DestroySpawnedCard removes the entry and shifts later cards down, so
-                    // stepping i back revisits the same position.
-                    i--;
-                    continue;
-                }
-
+            MatchSpawnedCardsToSnapshots();
+            ArrangeSpawnedCards();
+            for (int i = 0; i < visibleCount; i++)
+            {
+                // Matching leaves exactly one live card per snapshot, at the same position.
+                PCStoreTargetPcCardView card = spawnedCards[i].Card;
                 PCStoreTargetSlotSnapshot snapshot = snapshots[i];
                 // The summary is looked up by the snapshot's slot number, not by its position in
                 // the list.
@@ -159,20 +166,58 @@
             return true;
         }
 
-        private void EnsureSpawnedCardCount(int visibleCount)
-        {
-            // Order matters. Destroyed entries are dropped first so the count is accurate, extras
-            // are trimmed next, and then missing cards are instantiated.
+        private void MatchSpawnedCardsToSnapshots()
+        {
+            // Destroyed cards are dropped first so that a slot never matches one of them.
             RemoveMissingSpawnedCards();
-            TrimSpawnedCards(visibleCount);
-
-            while (spawnedCards.Count < visibleCount)
-            {
-                // New cards are parented under contentRoot and added to spawnedCards, so the
-                // template-hiding pass skips them later.
-                PCStoreTargetPcCardView card = Instantiate(cardPrefab, contentRoot);
-                card.gameObject.SetActive(true);
-                spawnedCards.Add(card);
+
+            // Positions before i are settled. Each pass puts the card for snapshots[i] at position
+            // i, which pushes cards that no snapshot claims towards the end of the list.
+            for (int i = 0; i < snapshots.Count; i++)
+            {
+                int slotIndex = snapshots[i].SlotIndex;
+                // Searching from i keeps a settled card from being claimed a second time.
+                int existingIndex = spawnedCards.FindIndex(i, entry => entry.SlotIndex == slotIndex);
+                if (existingIndex < 0)
+                {
+                    spawnedCards.Insert(i, SpawnCard(slotIndex));
+                }
+                else if (existingIndex != i)
+                {
+                    SpawnedCard existingCard = spawnedCards[existingIndex];
+                    spawnedCards.RemoveAt(existingIndex);
+                    spawnedCards.Insert(i, existingCard);
+                }
+            }
+
+            // Whatever remains past the snapshots belongs to slots that are gone.
+            TrimSpawnedCards(snapshots.Count);
+        }
+
+        private SpawnedCard SpawnCard(int slotIndex)
+        {
+            PCStoreTargetPcCardView card = Instantiate(cardPrefab, contentRoot);
+            card.gameObject.SetActive(true);
+            return new SpawnedCard(slotIndex, card);
+        }
+
+        private void ArrangeSpawnedCards()
+        {
+            // New cards are instantiated as the last child, even when their slot belongs between
+            // two others. Only cards that sit before their predecessor are moved, so an unchanged
+            // list leaves the hierarchy untouched.
+            int previousSiblingIndex = -1;
+            for (int i = 0; i < spawnedCards.Count; i++)
+            {
+                Transform cardTransform = spawnedCards[i].Card.transform;
+                if (cardTransform.GetSiblingIndex() < previousSiblingIndex)
+                {
+                    // Taking the card out shifts its predecessor down by one, so this index is the
+                    // place directly behind it.
+                    cardTransform.SetSiblingIndex(previousSiblingIndex);
+                }
+
+                previousSiblingIndex = cardTransform.GetSiblingIndex();
             }
         }
 
@@ -181,7 +226,7 @@
             // Walks backwards so that RemoveAt does not skip the entry after a removed one.
             for (int i = spawnedCards.Count - 1; i >= 0; i--)
             {
-                if (spawnedCards[i] == null)
+                if (spawnedCards[i].Card == null)
                 {
                     spawnedCards.RemoveAt(i);
                 }
@@ -205,7 +250,7 @@
                 return;
             }
 
-            PCStoreTargetPcCardView card = spawnedCards[index];
+            PCStoreTargetPcCardView card = spawnedCards[index].Card;
             // The entry is removed before the null check, so references to cards already destroyed
             // elsewhere are still dropped from the list.
             spawnedCards.RemoveAt(index);
@@ -252,7 +297,8 @@
             PCStoreTargetPcCardView[] cards = contentRoot.GetComponentsInChildren<PCStoreTargetPcCardView>(true);
             for (int i = 0; i < cards.Length; i++)
             {
-                if (cards[i] == null || spawnedCards.Contains(cards[i]))
+                PCStoreTargetPcCardView card = cards[i];
+                if (card == null || spawnedCards.Exists(entry => entry.Card == card))
                 {
                     continue;
                 }
